Every test in the client tests builds the same scaffolding by hand. It creates a FakeServer, keeps it in a local only when the requests are needed later, passes it to Services, and then calls GetRequiredService on the provider for each client, for the token store and, through UserOf, for the signed-in user. The plumbing hides what each test checks, and tests need different local setups depending on whether they inspect requests.

I want each test to get its server, clients, token store and current user from one disposable object that is set up the same way in every test. All existing checks must stay exactly as they are.

Today the setup of each test has three parts: a FakeServer built around an answer function, a ServiceProvider built by Services from that server, and a static UserOf that reads the principal back out of the provider. The tests fall into two shapes. Tests that later read server.Requests must first store the FakeServer in a local named server and then pass it to Services. Tests that never look at the requests build the FakeServer inline, inside the Services call. Either way, every later step goes through sp.GetRequiredService<T>(). The token store alone is looked up that way twice in the unauthorized test, and UserOf(sp) is a separate static helper whose only job is to unwrap the authentication state from the provider.

I think this is the weakness worth fixing. The ceremony is repeated in all seven test methods, and it varies for no reason that matters to the test. Each test needs to state only how the fake server answers and what it checks afterwards. The provider, the server and the user lookup belong together because they are always created and thrown away together.

My plan is a small private nested class, Harness, that implements IDisposable. It takes the answer function, builds the FakeServer and the provider in its constructor, and exposes four members. Server gives the recorded requests. Get<T>() is a thin pass-through to GetRequiredService. Tokens gives the ITokenStore. UserAsync() replaces UserOf. Dispose disposes the provider, so using var h = new Harness(...) keeps the lifetime the current using var sp gives.

The wiring inside the constructor stays exactly as Services has it. It registers the clients against http://server/base with AppPlatform.Android, replaces the primary handler of every client through ConfigureHttpClientDefaults, and adds TokenAuthenticationStateProvider as a singleton. The primary handler factory closes over a local server variable rather than the Server property, so the lambda does not capture a half-built this. Services and UserOf then have no callers left, and since both are private to this class I fold them into the harness rather than keeping two ways of doing the same thing. The doc comment about the /base path and the Android platform moves onto the harness, where it still holds.

I considered two other options. One is to keep Services and have it return a tuple of server and provider. The other is an overload with an out parameter for the server. Both still leave GetRequiredService and UserOf scattered through every test, and a tuple deconstruction in a using declaration reads worse than the current code. I also considered making the harness the test class itself through a fixture or constructor, but the answer function differs per test, and some tests are theories whose answer depends on the inline data. So construction has to happen inside the test method, which the harness allows.

Nothing observable about the clients changes, because the service collection is built from the same calls in the same order. For example, in the unauthorized test the profile call still goes to http://server/base/api/me/profile with "Bearer tok" and an "Android" platform header. The answer is still a 401 with body "{}", and afterwards h.Tokens.GetAsync() still yields null, just as sp.GetRequiredService<ITokenStore>().GetAsync() did. In the query test, GetActivitiesAsync with Days = 7, Type = ExportLong and Take = 1000 still produces /base/api/admin/activities?days=7&type=ExportLong&take=1000, now read from h.Server.Requests[0].

Each assertion keeps its exact form. The unauthorized test still uses Requests.Single(), so it still proves there was no retry after the 401, and its comment stays true. The session test still reads Requests[0] and compares the presence of Authorization and IsAuthenticated against live, for both 30 and 0.5 minutes. The failed-call theory keeps its CultureScope and the fallback text "An unexpected error occurred. (500)" for the plain-text 500 row. The login test keeps reading the body with Result inside the answer function, and its closing changes only from "}));" to "});" because the extra FakeServer constructor call is gone.

One small edge case is the discard local. Two tests declare using var _ = CultureScope.For("en") and then pass a lambda whose parameter is also _. The current code already does this with new FakeServer(_ => ...), so I keep the same form, and it compiles just as before. Another point is that the token store is a single registration in the provider. Tokens resolves it on each access, so h.Tokens in the unauthorized test hits the same instance every time, as repeated GetRequiredService calls did. That matters because the test saves a session through one lookup and expects a later lookup to see it cleared.

The unreachable-server test works because the harness hands the throwing answer function straight to FakeServer. SendAsync then still throws HttpRequestException("refused") out of the answer, and the client still turns that into an ApiException with a null status code. In the failed-login test, the Unauthorized event on ApiSessionEvents is still subscribed through the same provider the auth client comes from, now through h.Get<ApiSessionEvents>(). The raised counter therefore still sees the one event source that matters.

The point worth checking is that every test still builds its own provider, so token stores and authentication state stay isolated, as the file's header comment promises. Each test creates a fresh Harness and nothing in it is static. For that reason I keep the answer function as a constructor argument instead of trying to share the harness or the server between tests.

The work touches the helper region, where the harness replaces Services and UserOf, and each of the seven tests' setup and lookup lines. The answer functions, inline data and assertions are untouched apart from the mechanical switch from sp to h.

@@ -44,22 +44,38 @@
         new(status) { Content = new StringContent(json, Encoding.UTF8, type) };
 
     /// <summary>
-    /// The base address carries the path /base, which the clients keep ahead of the api routes (see
-    /// the URLs asserted below); Android is the platform the header test expects.
-    /// </summary>
-    private static ServiceProvider Services(FakeServer server)
-    {
-        var services = new ServiceCollection();
-        services.AddFenneriaHttpClients(new Uri("http://server/base"), AppPlatform.Android);
-        // Replaces the primary handler of every client registered here, so every call goes to this
-        // one FakeServer.
-        services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => server));
-        services.AddSingleton<TokenAuthenticationStateProvider>();
-        return services.BuildServiceProvider();
-    }
-
-    private static async Task<ClaimsPrincipal> UserOf(ServiceProvider sp) =>
-        (await sp.GetRequiredService<TokenAuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
+    /// One test's fake server and the provider built around it. The base address carries the path
+    /// /base, which the clients keep ahead of the api routes (see the URLs asserted below); Android is
+    /// the platform the header test expects. Disposing the harness disposes the provider.
+    /// </summary>
+    private sealed class Harness : IDisposable
+    {
+        private readonly ServiceProvider _provider;
+
+        public Harness(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        {
+            var server = new FakeServer(answer);
+            Server = server;
+            var services = new ServiceCollection();
+            services.AddFenneriaHttpClients(new Uri("http://server/base"), AppPlatform.Android);
+            // Replaces the primary handler of every client registered here, so every call goes to this
+            // one FakeServer.
+            services.ConfigureHttpClientDefaults(b => b.ConfigurePrimaryHttpMessageHandler(() => server));
+            services.AddSingleton<TokenAuthenticationStateProvider>();
+            _provider = services.BuildServiceProvider();
+        }
+
+        public FakeServer Server { get; }
+
+        public T Get<T>() where T : notnull => _provider.GetRequiredService<T>();
+
+        public ITokenStore Tokens => Get<ITokenStore>();
+
+        public async Task<ClaimsPrincipal> UserAsync() =>
+            (await Get<TokenAuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
+
+        public void Dispose() => _provider.Dispose();
+    }
 
     /// <summary>
     /// Expiry is minutesLeft from now; the user has both roles so the claim test can check each of
@@ -81,8 +97,8 @@
         // Pins the culture to English so the texts compared below do not depend on the machine's
         // culture.
         using var _ = CultureScope.For("en");
-        using var sp = Services(new FakeServer(_ => Json(status, body, type)));
-        var ex = await Assert.ThrowsAsync<ApiException>(() => sp.GetRequiredService<IProfileClient>().GetHomeAsync());
+        using var h = new Harness(_ => Json(status, body, type));
+        var ex = await Assert.ThrowsAsync<ApiException>(() => h.Get<IProfileClient>().GetHomeAsync());
         Assert.Equal(status, ex.StatusCode);
         Assert.Equal(detail, ex.Detail);
         Assert.Equal(detail ?? $"An unexpected error occurred. ({(int)status})", UserFacingException.MessageFor(ex));
@@ -94,8 +110,8 @@
         using var _ = CultureScope.For("en");
         // A throwing handler stands for a refused connection: the client still throws
         // ApiException, but with no status code.
-        using var sp = Services(new FakeServer(_ => throw new HttpRequestException("refused")));
-        var ex = await Assert.ThrowsAsync<ApiException>(() => sp.GetRequiredService<ISkillCatalogClient>().GetSkillsAsync());
+        using var h = new Harness(_ => throw new HttpRequestException("refused"));
+        var ex = await Assert.ThrowsAsync<ApiException>(() => h.Get<ISkillCatalogClient>().GetSkillsAsync());
         Assert.Null(ex.StatusCode);
         Assert.Equal("The server cannot be reached. Please check the connection.", UserFacingException.MessageFor(ex));
     }
@@ -105,19 +121,18 @@
     {
         // The stored session has 60 minutes left, so the user counts as signed in before the call;
         // after the 401 both the store and the principal must be empty.
-        var server = new FakeServer(_ => Json(HttpStatusCode.Unauthorized, "{}"));
-        using var sp = Services(server);
-        await sp.GetRequiredService<ITokenStore>().SaveAsync(Session(60));
-        Assert.True((await UserOf(sp)).Identity!.IsAuthenticated);
-        var ex = await Assert.ThrowsAsync<ApiException>(() => sp.GetRequiredService<IProfileClient>().GetProfileAsync());
+        using var h = new Harness(_ => Json(HttpStatusCode.Unauthorized, "{}"));
+        await h.Tokens.SaveAsync(Session(60));
+        Assert.True((await h.UserAsync()).Identity!.IsAuthenticated);
+        var ex = await Assert.ThrowsAsync<ApiException>(() => h.Get<IProfileClient>().GetProfileAsync());
         Assert.True(ex.IsUnauthorized);
         // Single also proves the client sent the call once and did not retry after the 401.
-        var request = server.Requests.Single();
+        var request = h.Server.Requests.Single();
         Assert.Equal("http://server/base/api/me/profile", request.RequestUri!.ToString());
         Assert.Equal("Bearer tok", request.Headers.Authorization!.ToString());
         Assert.Equal("Android", request.Headers.GetValues(ApiRoutes.PlatformHeader).Single());
-        Assert.Null(await sp.GetRequiredService<ITokenStore>().GetAsync());
-        Assert.False((await UserOf(sp)).Identity!.IsAuthenticated);
+        Assert.Null(await h.Tokens.GetAsync());
+        Assert.False((await h.UserAsync()).Identity!.IsAuthenticated);
     }
 
     [Fact]
@@ -125,17 +140,17 @@
     {
         var user = Session(60).User;
         string? sent = null;
-        using var sp = Services(new FakeServer(r =>
+        using var h = new Harness(r =>
         {
             // The fake answers synchronously, so the body is read with Result inside the handler.
             sent = r.Content!.ReadAsStringAsync().Result;
             return Json(HttpStatusCode.OK, JsonSerializer.Serialize(new LoginResponse("tok", DateTime.UtcNow.AddHours(1), user), FenneriaJson.Options));
-        }));
-        await sp.GetRequiredService<HttpAuthClient>().LoginAsync("a@b.de", "geheim");
+        });
+        await h.Get<HttpAuthClient>().LoginAsync("a@b.de", "geheim");
         // The body is written with camelCase names.
         Assert.Equal("""{"email":"a@b.de","password":"geheim"}""", sent);
-        Assert.Equal("tok", (await sp.GetRequiredService<ITokenStore>().GetAsync())!.AccessToken);
-        var principal = await UserOf(sp);
+        Assert.Equal("tok", (await h.Tokens.GetAsync())!.AccessToken);
+        var principal = await h.UserAsync();
         Assert.Equal(user.Id.ToString(), principal.FindFirst(ClaimTypes.NameIdentifier)?.Value);
         Assert.Equal("Anna Meier", principal.Identity!.Name);
         Assert.Equal("a@b.de", principal.FindFirst(ClaimTypes.Email)?.Value);
@@ -147,10 +162,10 @@
     {
         // A 401 on the login call itself throws, but must not raise the Unauthorized event that
         // ends a live session.
-        using var sp = Services(new FakeServer(_ => Json(HttpStatusCode.Unauthorized, "{}", "application/problem+json")));
+        using var h = new Harness(_ => Json(HttpStatusCode.Unauthorized, "{}", "application/problem+json"));
         var raised = 0;
-        sp.GetRequiredService<ApiSessionEvents>().Unauthorized += (_, _) => raised++;
-        var ex = await Assert.ThrowsAsync<ApiException>(() => sp.GetRequiredService<HttpAuthClient>().LoginAsync("a@b.de", "falsch"));
+        h.Get<ApiSessionEvents>().Unauthorized += (_, _) => raised++;
+        var ex = await Assert.ThrowsAsync<ApiException>(() => h.Get<HttpAuthClient>().LoginAsync("a@b.de", "falsch"));
         Assert.True(ex.IsUnauthorized);
         Assert.Equal(0, raised);
     }
@@ -165,13 +180,12 @@
     [InlineData(0.5, false)]
     public async Task Session_counts_until_a_minute_before_expiry(double minutesLeft, bool live)
     {
-        var server = new FakeServer(_ => Json(HttpStatusCode.OK, "[]"));
-        using var sp = Services(server);
-        await sp.GetRequiredService<ITokenStore>().SaveAsync(Session(minutesLeft));
-        await sp.GetRequiredService<ISkillCatalogClient>().GetCategoriesAsync();
+        using var h = new Harness(_ => Json(HttpStatusCode.OK, "[]"));
+        await h.Tokens.SaveAsync(Session(minutesLeft));
+        await h.Get<ISkillCatalogClient>().GetCategoriesAsync();
         // Both cases get "[]" back, so the call succeeds and only the header differs.
-        Assert.Equal(live, server.Requests[0].Headers.Authorization is not null);
-        Assert.Equal(live, (await UserOf(sp)).Identity!.IsAuthenticated);
+        Assert.Equal(live, h.Server.Requests[0].Headers.Authorization is not null);
+        Assert.Equal(live, (await h.UserAsync()).Identity!.IsAuthenticated);
     }
 
     [Fact]
@@ -179,9 +193,8 @@
     {
         // Filters left unset are left out of the query, and the enum is written by its name,
         // ExportLong, not by its number.
-        var server = new FakeServer(_ => Json(HttpStatusCode.OK, "[]"));
-        using var sp = Services(server);
-        await sp.GetRequiredService<IAdminClient>().GetActivitiesAsync(new ActivityQuery { Days = 7, Type = ActivityType.ExportLong, Take = 1000 });
-        Assert.Equal("/base/api/admin/activities?days=7&type=ExportLong&take=1000", server.Requests[0].RequestUri!.PathAndQuery);
+        using var h = new Harness(_ => Json(HttpStatusCode.OK, "[]"));
+        await h.Get<IAdminClient>().GetActivitiesAsync(new ActivityQuery { Days = 7, Type = ActivityType.ExportLong, Take = 1000 });
+        Assert.Equal("/base/api/admin/activities?days=7&type=ExportLong&take=1000", h.Server.Requests[0].RequestUri!.PathAndQuery);
     }
 }
